The options panel lets players flip sound, music, vibration and numbers one at a time, but there is no way to put everything back the way a new player sees it. Someone who has muted things or hidden numbers has to remember what each setting was and flip them back by hand. The panel should offer a single "ResetSettings" action that restores all four settings to their first-run defaults and shows the result straight away.

Today each setting lives in a static flag mirrored from PlayerPrefs under its own key. The first-run default is written in exactly one place: the second argument to `PlayerPrefs.GetInt` in `LoadSettings`, which is 1 for all four keys. Apart from `LoadSettings`, the panel changes a flag only through the four toggle methods. Each one flips the flag, writes 1 or 0 with `PlayerPrefs.SetInt` and calls `UpdateUI`. `OnButtonPressed` compares the incoming string against a fixed set of names. A name it does not know, such as "ResetSettings", matches nothing and does nothing at all.

The simplest route is to delete the four keys and then call `LoadSettings` followed by `UpdateUI`. Because the keys are gone, `LoadSettings` falls back to its defaults by itself. That keeps the defaults defined only in `LoadSettings` and not copied into a second place. Writing `SetInt(..., 1)` for each key would also work, but it would duplicate those defaults and could drift if one of them changes later. Calling the toggle methods is no good either, because they flip rather than set. `UpdateUI` already pushes vibration into `TSHelper.VibrationOn`, so the vibration change takes effect immediately, just as it does for a single toggle. I will not add a `PlayerPrefs.Save()` call, because the toggles never call it and a reset should persist the same way they do.

The new case goes into `OnButtonPressed` next to the other settings toggles, with the same click sound after the work. The order matters a little. The reset runs first, so sound is on again by the time `SoundManager.Play` runs, and the click is audible even if sound was off before. That is probably fine, since `SoundManager` checks `IsSFXEnable` before playing. The reset logic itself goes in a private method beside the toggles, with a summary comment in the same style. No existing case, key name or default changes. Callers that read the static flags, such as the sound and tile code, just see new values the next time they look.

Take a player who has saved the SFX key as 0 and the numbers key as 0, with music and vibration still at 1. Under the present lines, pressing "ResetSettings" changes nothing, and all four flags keep their current values. Under the new lines, all four keys are deleted and each `GetInt(..., 1)` returns 1. `IsSFXEnable`, `IsBGMEnable`, `IsVibration` and `IsNumbersEnable` all become true, all four toggles show on, and `TSHelper.VibrationOn` becomes true. A second press gives the same result, because the keys are already absent.

A test should set all four flags to false through the toggle actions, send "ResetSettings", and assert two things: all four flags are true, and none of the four keys remains in PlayerPrefs. That shows the reset relies on the defaults and does not store explicit values. It is also worth checking that the options panel's visibility does not change, because the reset leaves `Panel` alone.

@@ -89,6 +89,13 @@
             ToggleVibration();
             SoundManager.Play(SoundManager.Instance.ClipButtonClick);
         }
+        if (type.Equals("ResetSettings"))
+        {
+            // Puts every setting back to its first-run default before the click plays, so the
+            // click is heard once sound is on again.
+            ResetSettings();
+            SoundManager.Play(SoundManager.Instance.ClipButtonClick);
+        }
         if (type.Equals("Tutorial"))
         {
             MainMenu.IsChallenge = false;
@@ -167,6 +174,20 @@
         PlayerPrefs.SetInt(Vibration_Save_String, IsVibration ? 1 : 0);
         UpdateUI();
     }
+    /// <summary>
+    /// Forgets all four saved settings and loads them again, so each one falls back to the
+    /// default LoadSettings gives a new player, then redraws the widgets.
+    /// </summary>
+    private void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(SFX_Save_String);
+        PlayerPrefs.DeleteKey(BGM_Save_String);
+        PlayerPrefs.DeleteKey(Vibration_Save_String);
+        PlayerPrefs.DeleteKey(Numbers_Save_String);
+
+        LoadSettings();
+        UpdateUI();
+    }
     private void UpdateUI()
     {
         toggleMusic.IsOn = IsBGMEnable;
